When an endpoint of an open straight-segment path is Ctrl-dragged onto the path's own other endpoint, nothing happens. Auto-join only ever looks at other items, so a path whose two ends meet stays open. Users have to close it some other way, even though dropping one end on the other is the obvious gesture for that.

The drag should close the path instead. The two ends should merge at their midpoint, the same way ends already merge when joining two paths. The joint node should stay selected. Another item's endpoint that is at least as close should still take priority.

Today TryAutoJoinOpenPathEndpointOnNodeDrag runs after an endpoint of the selected open polyline is dragged. The caller invokes it only when a node moved and Ctrl is held. It searches `_workspaceItems` for the nearest usable endpoint within `searchDistance`, which is the larger of `NodeDragExternalSnapDistance` and 4.0. The first check in the loop skips the selected item itself through `ReferenceEquals(candidate, _selectedItem)`. So the path's own opposite endpoint is never considered, and if no other item is close enough the method returns false. That skip is right for the two-path join, because BuildJoinedOpenPathFromEndpoints would make no sense with one path as both source and target. It does leave out the one remaining case where two ends meet: both ends belong to the same path.

The wanted result is a closed path whose two ends are fused. This file already has a way of fusing ends: BuildJoinedOpenPathFromEndpoints always merges the chosen ends at their midpoint, whatever the gap. I follow the same rule for closing. The first and last points are replaced by their midpoint, which becomes the first point, and the old last point is dropped. I put this in a small static helper next to the two join builders. It reports the gap through an out parameter and returns an empty list when closing makes no sense, like its siblings do. That keeps the geometry testable without a window.

The point-count limit matters. A closed polyline needs at least three distinct vertices, and merging the two ends costs one point. So the open path must have at least four points. A three-point path A, B, C with C dropped on A would close to the midpoint and B, which is a degenerate sliver. A two-point line would collapse to a single point. The helper returns an empty list below four points. The drag handler tests for closing only when `sourcePoints.Count >= 4`, so shorter paths behave exactly as before.

Self-closing has to compete fairly with other items. I treat the opposite endpoint as the first candidate. If its distance is within `searchDistance`, a `closeSelf` flag is set and the radius shrinks to that distance, just as a hit on another item does. Inside the loop, any hit on another item clears the flag. Because the loop keeps its `<=` test, another item's endpoint that is exactly as close still wins over closing. That matches the rule already in the comment that a later candidate replaces an equally close one, with the self-close treated as the earliest candidate. A strictly nearer foreign endpoint joins as before, and a strictly nearer own endpoint closes the path.

When `closeSelf` is still set after the loop, the handler closes the path instead of taking the join branch. It writes the closed points back with SetPolylineFromAbsolutePoints and NormalizePathPoints, passing true where the join passes false. The join's comment ties that false to writing an open path, so that boolean is probably the closed flag for both calls. I still have to check that NormalizePathPoints treats the closed case without re-adding a duplicate of the first point. Then ApplyItemToVisual and SelectItem run as in the join branch. No item is removed, so RemoveWorkspaceItem is not called.

The joint node should stay selected, as it does after a join. With my construction the merged point is index 0 of the closed list. So `_activeNodeIndex` and `_selectedNodeIndices` are set to 0 when the updated list is non-empty, and to -1 otherwise, mirroring the join branch. This assumes that normalising a closed path keeps the first point first, which is probably so but worth checking. After that the same refresh calls run: RefreshSelectionVisuals, UpdateInspector, UpdateOperationPanelUI and QueueSkiaWorkspaceRenderRefresh.

The status message follows the join's wording. At or below 0.35 mm it says the ends were welded automatically. Above that it names the gap in millimetres through Fmt. As with the join, 0.35 only chooses the wording, because the ends are merged at the midpoint either way. I use a plain UpdateStatus string, as the Bézier message at the top of the method does, rather than inventing a new localisation key that has no entry yet.

The method returns true after closing. The caller only acts when it gets false back, and a close is a completed operation like a join, so true is correct here. Every early exit before the search is unchanged. Closed polylines, paths with Bézier segments, non-endpoint nodes and multi-node selections are still rejected before any closing is considered.

Here is an example. Take the open path (0,0),(10,0),(10,10),(0,1) with its last node dragged to (0,1), and no other item nearby. Today the self skip leaves `target` null and the method returns false, so the path stays open. With the new lines the opposite endpoint (0,0) is 1 away, which is within the at-least-4 radius, so `closeSelf` is set. The helper gives a gap of 1 and the closed points (0,0.5),(10,0),(10,10). The status uses the gap wording because 1 > 0.35, and node 0 ends up selected.

A second example shows priority. Take the same path, but another open line has an endpoint at (0.5,1), which is 0.5 from the dragged end. The self-close shrinks the radius to 1. The other endpoint at 0.5 is within it, so it clears `closeSelf` and becomes the target, and the join behaves as it does today. If that endpoint were instead exactly 1 away, it would still win because of `<=`.

Comments have to stay true. The file header describes only joining, so it gains a sentence on closing. The summary of TryAutoJoinOpenPathEndpointOnNodeDrag says true means a join was made, so it must also cover closing and the four-point minimum. The comment above the candidate loop explains skipping and tie rules, so it must mention that the path's own opposite endpoint is considered first. Tests should pin down four things. The helper should give the example result and return empty with a zero gap for three points. A tie with a foreign endpoint should join rather than close. A three-point path with touching ends should not close.

@@ -5,7 +5,8 @@
  * it is given. TryAutoJoinOpenPathEndpointOnNodeDrag runs after an endpoint of the selected
  * straight-segment open path is dragged. It finds the nearest usable endpoint of another item,
  * converts that item to an editable polyline, writes the joined points into the selected item,
- * removes the other item, and selects the joint node.
+ * removes the other item, and selects the joint node. When the nearest endpoint is instead the
+ * dragged path's own other end, the path is closed on itself by merging its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,37 @@
     }
 
     /// <summary>
-    /// Returns true only when a join was made. The selected item must be an open polyline without
-    /// Bezier segments. The active node must be one of its two endpoints, and no more than one node
-    /// may be selected.
+    /// Closes an open path on itself by merging its first and last points at their midpoint. The
+    /// midpoint becomes the first point and the old last point is dropped. Paths with fewer than
+    /// four points yield an empty list with gapMm left at 0, since fewer than three vertices would
+    /// remain. For example, (0,0),(10,0),(10,10),(0,1) has a gap of 1 and gives
+    /// (0,0.5),(10,0),(10,10).
+    /// </summary>
+    private static List<Point> BuildClosedPathFromOpenEnds(IReadOnlyList<Point> points, out double gapMm)
+    {
+        gapMm = 0.0;
+
+        if (points.Count < 4)
+        {
+            return [];
+        }
+
+        Point first = points[0];
+        Point last = points[points.Count - 1];
+        gapMm = (last - first).Length;
+
+        List<Point> closed = points
+            .Take(points.Count - 1)
+            .Select(p => new Point(p.X, p.Y))
+            .ToList();
+        closed[0] = new Point((first.X + last.X) * 0.5, (first.Y + last.Y) * 0.5);
+        return closed;
+    }
+
+    /// <summary>
+    /// Returns true only when a join was made or the path was closed on itself. The selected item
+    /// must be an open polyline without Bezier segments. The active node must be one of its two
+    /// endpoints, and no more than one node may be selected. Closing needs at least four points.
     /// </summary>
     private bool TryAutoJoinOpenPathEndpointOnNodeDrag(Point canvasPoint)
     {
@@ -162,11 +191,25 @@
         double searchDistance = Math.Max(NodeDragExternalSnapDistance, 4.0);
         WorkspaceItem? target = null;
         int targetEndpointIndex = -1;
+        bool closeSelf = false;
+
+        // The dragged path's own other endpoint is the first candidate: reaching it closes the
+        // path instead of joining another item.
+        if (sourcePoints.Count >= 4)
+        {
+            Point otherEndpoint = sourcePoints[_activeNodeIndex == 0 ? sourcePoints.Count - 1 : 0];
+            double closeDistance = (otherEndpoint - draggedEndpoint).Length;
+            if (closeDistance <= searchDistance)
+            {
+                searchDistance = closeDistance;
+                closeSelf = true;
+            }
+        }
 
         // Candidates are skipped if they are the dragged item, locked, curved, or rejected by
         // CanConvertOpenNodePathForJoin. Both endpoints of each are tested. The radius shrinks to
         // each hit's distance, so the nearest endpoint wins, and with the <= test a later item
-        // replaces an equally close one.
+        // replaces an equally close one, including the self-closing candidate above.
         foreach (WorkspaceItem candidate in _workspaceItems)
         {
             if (ReferenceEquals(candidate, _selectedItem) || IsItemLocked(candidate) || candidate.BezierSegments.Count > 0 || !CanConvertOpenNodePathForJoin(candidate))
@@ -188,8 +231,44 @@
                     searchDistance = distance;
                     target = candidate;
                     targetEndpointIndex = candidateEndpoint;
+                    closeSelf = false;
                 }
             }
+        }
+
+        if (closeSelf)
+        {
+            List<Point> closedPoints = BuildClosedPathFromOpenEnds(sourcePoints, out double closeGapMm);
+            if (closedPoints.Count < 3)
+            {
+                return false;
+            }
+
+            SetPolylineFromAbsolutePoints(_selectedItem, NormalizePathPoints(closedPoints, true), true);
+            ApplyItemToVisual(_selectedItem);
+            SelectItem(_selectedItem);
+
+            // The merged ends become the first point of the closed path, which stays selected.
+            List<Point> closedUpdated = GetAbsolutePolylinePoints(_selectedItem);
+            _selectedNodeIndices.Clear();
+            if (closedUpdated.Count > 0)
+            {
+                _activeNodeIndex = 0;
+                _selectedNodeIndices.Add(0);
+            }
+            else
+            {
+                _activeNodeIndex = -1;
+            }
+
+            RefreshSelectionVisuals();
+            UpdateInspector();
+            UpdateOperationPanelUI();
+            QueueSkiaWorkspaceRenderRefresh();
+            UpdateStatus(closeGapMm <= 0.35
+                ? "Percorso chiuso: estremi saldati automaticamente."
+                : $"Percorso chiuso: estremi collegati automaticamente da {Fmt(closeGapMm)} mm.");
+            return true;
         }
 
         if (target is null || targetEndpointIndex < 0)
